When a single-selector state carries its own texts but has no entry for one of the configured languages, the built item holds an empty string for that language, so the state would appear blank after switching to it. Show the text of the first configured language that has one instead. A text someone deliberately left empty must stay empty, and a state without any text stays blank.

In the Individual branch I see one SingleOrDefault lookup per configured language, and the resulting sequence goes to CreateLibraryItem. A language without a matching entry arrives there as null, and the expression languageText?.LanguageText ?? string.Empty turns that null into an empty string. The same expression also covers an entry whose LanguageText is null, so a missing translation and a deliberately blank one end up identical. That suits the second case but not the first: a project that gains a language gets blank states until every text is filled in.

I want to separate the two cases inside CreateLibraryItem, because it is the last place where a null entry can still be told from an entry with empty text. Substituting earlier, in the Select over languages, would mean handing over another language's model as if it belonged to this one, and it would crowd an already long line. The substitute is the first non-empty text in the order received, which is the order of the languages sequence. That makes the result predictable and needs no new notion of a default language. The sequence is now needed twice, once to find the substitute and once to add the references, so I put it in a list first; otherwise each lookup would run again.

Take languages with Ids 1 and 2 and a state whose only text is "Off" with LanguageSN 2. Today the references are "" then "Off"; with the new behaviour they are "Off" and "Off". Now take Ids 1, 2 and 3, where the state has an empty text for 1, "Off" for 2 and nothing for 3. Today that gives "", "Off", "". Afterwards it gives "", "Off", "Off": the first stays blank because its entry exists, and only the third borrows. The comment above the call describes the first example with the old result, so it has to change as well.

If no entry has a non-empty text, the substitute is itself an empty string and every reference is empty, as now. The number and order of references do not move, since there is still one per item in the sequence. Two entries with the same LanguageSN still make SingleOrDefault throw, at the same point as now, in the earlier loop that adds the fonts, before the list is filled. The substitution affects the string alone. Font and alignment for the borrowing language are probably settled separately, so whether that font can draw the borrowed characters still has to be checked on a project mixing scripts.

SingleSelectorRenderHelpers calls either CreateStateItem or BuildStateItem, and both probably reach this branch, so both should show the new text without any change to their calls. A test should pin down the two examples above, a state with no texts at all, and a state with every text filled in, whose references must be exactly its own. I would also include two candidate texts with a third language missing, to fix that the earlier configured language wins.

@@ -143,7 +143,8 @@
             else if (sourceType == SingleSelectorTextSourceType.Individual)
             {
                 // Example: languages with Ids 1 and 2, and a state that only has text "Off" with
-                // LanguageSN 2, give references "" then "Off".
+                // LanguageSN 2, give references "Off" and "Off": the language without an entry
+                // borrows the first non-empty text in language order.
                 text._str = ((TextLibrary2)GetTextLibrary(GetServices(context))).GetTStr(CreateLibraryItem(languages.Select(language => ((IEnumerable<SingleSelectorLanguageTextModel>)((SingleSelectorStateModel)state).LanguageTextInfos).SingleOrDefault(new LanguageMatcher { languageInfo = language }.MatchesLanguage))));
             }
             return text;
@@ -151,18 +152,42 @@
 
         private static TxtLibItm CreateLibraryItem(IEnumerable<SingleSelectorLanguageTextModel> languageTexts)
         {
+            // The entries are read twice: to find the substitute text and to add the references.
+            var entries = languageTexts.ToList();
+            var substituteText = FindSubstituteText(entries);
             TxtLibItm libraryItem = new TxtLibItm
             {
                 _lang = new TLangStrOffsTab(),
             };
-            // Adds one reference per entry, in the order given; a missing entry adds an empty
-            // string. Each entry is not matched against the configured languages here.
-            foreach (var languageText in languageTexts)
-            {
-                libraryItem._lang.References.Add(new TLangStr { _str = languageText?.LanguageText ?? string.Empty, });
+            // Adds one reference per entry, in the order given; a missing entry adds the
+            // substitute text, while an entry that exists but has no text stays empty. Each entry
+            // is not matched against the configured languages here.
+            foreach (var languageText in entries)
+            {
+                var referenceText = languageText == null
+                    ? substituteText
+                    : (languageText.LanguageText ?? string.Empty);
+                libraryItem._lang.References.Add(new TLangStr { _str = referenceText, });
             }
 
             return libraryItem;
+        }
+
+        /// <summary>
+        /// Finds the text used for a language the state has no entry for: the first non-empty text
+        /// in the order given, or an empty string when there is none.
+        /// </summary>
+        private static string FindSubstituteText(IEnumerable<SingleSelectorLanguageTextModel> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry?.LanguageText))
+                {
+                    return entry.LanguageText;
+                }
+            }
+
+            return string.Empty;
         }
 
         private static Text CreateServiceText(this object state, object context, object setting)
